When a unicast 'in' address, or the 'out' address in the five-token 'inout' form, is a host name that resolves to several addresses, the creator takes whichever address the resolver lists first. On dual-stack machines that can be an IPv6 address even when an IPv4 one exists. A name that yields no addresses fails with an index error. The creator should prefer an IPv4 address when one is available, and report an empty resolution as a syntax error naming the host.

Two paths resolve a host name inside this creator. They are the three-token 'in' form and the five-token 'inout' form. Both call Dns.GetHostAddresses on the literal with its quotes stripped and build the IPEndPoint from ip[0]. The result depends on the order the resolver happens to return. For "localhost" on a dual-stack host the array may list ::1 ahead of 127.0.0.1, so the source binds or sends over IPv6, and a peer listening only on IPv4 never sees the traffic. If the lookup ever returns an empty array, ip[0] throws an IndexOutOfRangeException. That message tells the user nothing about which parameter was at fault.

I want one small resolving helper that both paths share. It strips the quotes the same way the call sites do now, resolves the name, and walks the result. It returns the first address whose AddressFamily is InterNetwork. If there is none, it falls back to the first address of any family, so an IPv6-only name still works exactly as before. An empty result becomes a SyntaxException that names the host, in the same message style as the other errors here. AddressFamily lives in System.Net.Sockets, which the file already imports. I considered making the family a user-chosen token. However, the token grammar here is strictly positional, and adding an optional token would collide with the four- versus five-token split in createInOut. A fixed preference keeps every existing spelling valid.

The other address handling stays put. In 'out' and in the four-token 'inout' form, iface is passed to UnicastSource unresolved, and the comment in createOut says exactly that. UnicastSource probably resolves it itself, so that behaviour is outside this creator. The order of errors in createInOut also stays the same. Resolution still happens before the third and fourth tokens are checked, so its comment remains true. The long comment in createIn about dropping the quotes, throwing on short literals and using only the first address partly stops being true. I move the quote and length remarks onto the helper and replace the "first address" remark.

Some examples make the difference concrete. Take {"in", "INT;5000", "STRING_LITERAL;\"localhost\""} on a host whose resolver answers ::1 then 127.0.0.1. Today it yields an endpoint of [::1]:5000. With the helper it yields 127.0.0.1:5000. {"in", "INT;5000", "STRING_LITERAL;\"10.0.0.5\""} gives 10.0.0.5:5000 under both, since a numeric literal resolves to itself. An IPv6-only name still gives its IPv6 address. A literal shorter than two characters still throws from Substring, as before.

A test should cover these cases. It should check a name with mixed families, asserting that an IPv4 endpoint is chosen. It should check a numeric IPv4 and a numeric IPv6 literal, both passing through unchanged. It should check that the five-token 'inout' form picks the same address for its out endpoint as 'in' does for the same literal.

@@ -12,6 +12,27 @@
 	{
         protected static readonly string typeName_ = "unicast";
         
+        // Drops the first and last characters of the literal, the surrounding quotes, and
+        // resolves the name. A literal shorter than two characters throws. When the name maps
+        // to several addresses the first IPv4 one is used, otherwise the first of any family.
+        protected static IPAddress resolveAddress(string literal)
+        {
+            string host = literal.Substring(1, literal.Length-2);
+            IPAddress[] ips = Dns.GetHostAddresses(host);
+            if (ips.Length == 0)
+            {
+                throw new SyntaxException("Address " + host + " given to " + typeName_ + " did not resolve to any address.  ");
+            }
+            foreach (IPAddress candidate in ips)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            return ips[0];
+        }
+        
         protected UnicastSource createIn(string[] args) 
         {
             // The count includes the direction token, so 'in' takes a port plus an optional
@@ -51,12 +72,10 @@
                     throw new SyntaxException("Second paramter following " + typeName_ + " with 'in' data direction must be of STRING_LITERAL type.  ");
                 }
                 
-                // Drops the first and last characters of the literal, the surrounding quotes. A
-                // literal shorter than two characters throws. The name is resolved now, and only
-                // the first address is used.
-                IPAddress[] ip = Dns.GetHostAddresses(ss[1].Substring(1, ss[1].Length-2));
+                // The name is resolved now; IPv4 is preferred when several addresses are found.
+                IPAddress ip = resolveAddress(ss[1]);
                 us = new UnicastSource(SourceMode.IN, new
-            		IPEndPoint(ip[0], port));
+            		IPEndPoint(ip, port));
             }
             return us;
         }
@@ -151,7 +170,7 @@
                 }
                 // Resolved before the remaining tokens are checked, so a lookup failure is
                 // reported ahead of later syntax errors.
-                IPAddress[] ip = Dns.GetHostAddresses(ss[1].Substring(1, ss[1].Length-2));
+                IPAddress ip = resolveAddress(ss[1]);
                 
                 ss = (args[3]).Split(';');
                 if (ss[0] != "INT")
@@ -167,7 +186,7 @@
                 }
                 string iface = ss[1].Substring(1, ss[1].Length-2);
                 us = new UnicastSource(SourceMode.INOUT, new 
-            		IPEndPoint(ip[0], port_out), iface, port_in);
+            		IPEndPoint(ip, port_out), iface, port_in);
             }
             return us;
         }
